On the LDAP group settings page of the installer, a group filter with a stray or forgotten parenthesis is accepted without a word. The text is stored as typed, so the mistake only surfaces later, when groups are looked up. We want the page to point out unmatched parentheses next to the Group Filter box as the text changes, and to say whether a closing one is missing or one is left over. It should be advice only: Next stays available, and whatever was typed is still saved exactly as it is.

The page treats the group filter as plain text. FillContext copies txtGroupFilter.Text straight into LDAPOptions.GroupFilter, and its own comment says the text is copied unchecked. PostIntialize turns Next on unconditionally. Nothing between typing and storing looks at the shape of the filter, although this is the one box here whose content has a grammar, and nested filters are easy to mistype.

The mistake I can recognise safely is an unmatched parenthesis. In the LDAP string filter syntax a literal parenthesis inside a value is written as an escape, \28 or \29, so the parentheses that remain are structure and have to pair up. I don't want to judge anything beyond that. Attribute names, operators and the choice of object class depend on the directory, and a filter typed without any outer parentheses may well be fine for whatever code consumes it, so I leave that form unmarked.

Take (&(objectClass=group)(cn=app*) as an example. Today it goes into GroupFilter with no sign that anything is off. With a running depth, the count goes 1, 2, 1, 2, 1 and ends at 1, so the box is marked with "The filter is missing a closing parenthesis." The stored value is the same string as before, because FillContext keeps copying the text.

The opposite slip is (objectClass=group)), where the depth goes 1, 0, -1. I return as soon as it drops below zero, with a message about a closing parenthesis that has no opening one. Stopping there matters for something like )(, where the totals are equal and a plain comparison of counts would call it balanced. An empty box and objectClass=group both finish at zero, so they give an empty message and no mark.

Disabling Next while the filter looks wrong would be the stricter choice, since PostIntialize already sets NextEnabled. I decide against it. Installers can move on today with any text, and a check this shallow shouldn't gain the power to stop an installation. Some older filter notation also escapes a parenthesis with a bare backslash, and my count would flag that; as a hint this is tolerable, as a barrier it would not be. So PostIntialize and FillContext keep their present behaviour.

For showing the hint, an ErrorProvider fits better than another label. It draws its icon beside the control and carries the message as a tooltip, so no row has to move. The box starts at x 148 and is 328 wide, ending at 476, which should leave room for the small icon inside the page, though I still want to look at it on screen. I set NeverBlink, because a blinking icon is too loud while somebody is halfway through a filter. The provider is a component rather than a control, so I create the components container and hand the provider to it; the page's Dispose probably releases that container already, which I'll confirm.

The check hangs on TextChanged rather than on leaving the box. The page probably loads the saved filter by assigning the box's Text, and TextChanged also fires for that assignment when the value differs, so a bad stored filter is marked as soon as the page is filled. The cost is that typing an opening parenthesis shows the mark until its partner arrives. I accept that, since the mark disappears by itself: SetError with an empty string clears it.

A test can create the control, set txtGroupFilter.Text and read GetError from the provider, which I declare internal like the neighbouring fields. It should pin the two messages for the examples above, the )( case, the silent cases of an empty box, an unparenthesised filter and one containing \28 and \29, and the clearing of the mark once a filter is repaired. It should also call FillContext with an unbalanced filter and verify that the exact text arrives in GroupFilter.

@@ -34,6 +34,7 @@
 		internal System.Windows.Forms.Label Label3;
 		internal System.Windows.Forms.TextBox txtGroupFilter;
 		internal System.Windows.Forms.Label Label2;
+		internal System.Windows.Forms.ErrorProvider filterErrorProvider;
 
 		#endregion
 
@@ -62,6 +63,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.filterErrorProvider = new System.Windows.Forms.ErrorProvider(this.components);
 			this.Label7 = new System.Windows.Forms.Label();
 			this.Label6 = new System.Windows.Forms.Label();
 			this.Label5 = new System.Windows.Forms.Label();
@@ -139,6 +142,11 @@
 			this.txtGroupFilter.Name = "txtGroupFilter";
 			this.txtGroupFilter.Size = new System.Drawing.Size(328, 20);
 			this.txtGroupFilter.TabIndex = 10;
+			this.txtGroupFilter.TextChanged += new System.EventHandler(this.txtGroupFilter_TextChanged);
+			//
+			//filterErrorProvider
+			//
+			this.filterErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
 			//
 			//Label2
 			//
@@ -208,6 +216,42 @@
 			this.NextEnabled = true;
 		}
 
+		private void txtGroupFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Advice only: the mark neither disables Next nor alters the text that is stored.
+			// An empty message clears the mark.
+			this.filterErrorProvider.SetError(this.txtGroupFilter, GetParenthesisProblem(this.txtGroupFilter.Text));
+
+			return;
+		}
+
+		/// <summary>
+		/// Describes the first unmatched parenthesis in an LDAP filter, or returns an empty
+		/// string when all of them pair up. Literal parentheses in a value are written as \28
+		/// and \29, so every plain one counts as structure.
+		/// </summary>
+		private static string GetParenthesisProblem(string filter)
+		{
+			int depth = 0;
+			foreach (char c in filter)
+			{
+				if (c == '(')
+				{
+					depth++;
+				}
+				else if (c == ')')
+				{
+					depth--;
+					if (depth < 0)
+					{
+						return "The filter has a closing parenthesis without an opening one.";
+					}
+				}
+			}
+
+			return depth > 0 ? "The filter is missing a closing parenthesis." : string.Empty;
+		}
+
 		public override void FillContext(InstallOptions options)
 		{
 			// Text is copied unchecked; an empty box stores an empty string.
